The idle keep-alive gives up silently. When a ping cannot reach the server, the failure is swallowed and the idle timer is never started again. The object still reports itself as connected, and the application learns that the server is gone only when the user's next command fails.

Pinging should carry on after a failed ping. After a configurable number of consecutive pings fail to reach the server, the session should be treated as lost. Listeners should be told through the existing connection-change notification and a dedicated "connection lost" notification, and the causing error should be available.

The idle timer works like this today. ExecuteCommand disables FIdleTimer before every exchange and enables it again only after _Communicate returns, and only when FIdleTimeout is at least 5000. When the timer ticks, OnIdleTimeout calls PingToServer, which builds a Ping command, executes it and swallows any exception with an empty catch. A ping that fails in transport therefore leaves the timer disabled for good. Nothing re-enables it except a later successful command, and nothing else tells the application anything. FSessionID stays set, so Connected keeps returning true even though the last contact with the server failed.

With an IdleTimeout of 5000, the first tick after a quiet period sends a Ping. Suppose the server is unreachable. The exchange fails after up to FCommandTimeout, because a ping carries no timeout of its own and _Communicate falls back to 90000 ms for zero or negative values. ExecuteCommand wraps the failure in a CallServerException and raises the ctError notification, and PingToServer discards the exception. From then on no more ticks arrive, Connected is still true, and the next user action fails with a transport error. The keep-alive exists to notice a dead link, and at exactly that moment it stops doing its job.

A second gap sits in the reconnect path of _Communicate. It sets FSessionID to null and calls Connect. If the login in Connect fails, Connect throws a ConnectServerException without raising ChangeConnection, because neither the login catch nor the empty session triggers it. A ping that hits an expired session while the server refuses the login therefore leaves Connected false with no ChangeConnection event. Any loss handling I add has to cover that case too.

I want pinging to continue after a failure and to count consecutive failures. When the count reaches a limit, the session is dropped locally and reported. The limit becomes a public MaxPingFailures property with a default of 3. The current count is exposed as PingFailures and the error that caused the loss as ConnectionLostError. A ConnectionLost event, typed as the standard EventHandler, fires after the drop. ChangeConnection is raised as well, so existing listeners that only watch that event still see the state change.

The main design question is which failures count. ExecuteCommand already draws the line I need. Only transport failures from _Communicate are wrapped in CallServerException, and only those leave the idle timer disabled. A CommandException from an Error element, or a parse failure in the reply, comes after the timer has already been re-enabled and after the server has demonstrably answered. So PingToServer catches CallServerException specifically and keeps the bare catch for everything else. An Error reply to a Ping still means the link is alive, so it neither counts nor stops pinging.

Any exchange that reaches the server should reset the count. The obvious spot is in ExecuteCommand, right after _Communicate returns and next to where the timer is re-enabled. That covers pings and ordinary user commands alike: if the user works between two failed pings, the streak starts again. Connect also resets the count in the block where FRequestID and the averages are zeroed, and it clears ConnectionLostError there, so a fresh login does not inherit the previous session's failure.

When a ping fails but the limit is not reached, PingToServer re-enables the timer under the same FIdleTimeout >= 5000 condition that ExecuteCommand uses. The next attempt therefore comes one idle interval later, and an IdleTimeout setting below 5000 still keeps pinging off. That condition matters for existing expectations: with IdleTimeout set to 1000 there must be no pings at all, and nothing I add enables the timer below 5000. The re-enable is also guarded by Connected. If the failed exchange went through the reconnect path and the login failed, there is no session left to ping, so the loss is reported at once instead of waiting for more failures.

Dropping the session deliberately does not go through Disconnect. Disconnect sends ConnectionDispose as an ordinary command, which can take up to the full command timeout, and then calls Logout with FDisconnectTimeout. The idle timer is a Windows Forms timer, so all of that would block the UI thread against a server that has just failed repeatedly. The new private DropLostConnection stops the timer, sets FSessionID to null, stores the reason and raises ChangeConnection and then ConnectionLost. It raises ChangeConnection unconditionally. OnIdleTimeout only pings while Connected, so a session existed when the ping started, and if it is already null the failed reconnect path cleared it without raising the event. The server-side session is left for the server's own expiry to clean up.

I considered reconnecting automatically on loss when AllowReconnect is true. That flag currently means something narrower: retry once when the server reports an expired session through the marker in the exception message. Repeated transport failures suggest the server cannot be reached, so an automatic login would most likely fail too, and the UI thread would wait out FConnectTimeout on top of everything else. A handler of ConnectionLost can call Connect when the application wants that, so I leave reconnecting to the caller.

The MaxPingFailures setter clamps values below 1 to 1. A limit of zero or less has no sensible meaning, and clamping gives a clean "drop on the first failed ping". I keep the failure count after a drop rather than zeroing it, so PingFailures shows how many pings it took. Connect zeroes it anyway on the next session.

Several comments become false and need mending. The class header says only that the timer pings. The note on _Connected lists only Disconnect and the _Communicate reconnect path as clearing the session ID. The PingToServer summary says failures are simply swallowed. The reset comment in Connect mentions only request numbering and averages. Everything else stays as it is: the ctError notification text, the exceptions user commands throw, the timeouts, the envelope format and the Ping parameters. OnIdleTimeout's note still holds, because ExecuteCommand still stops the timer before sending.

Here is the new behaviour with defaults, IdleTimeout 5000 and an unreachable server. The first ping fails, PingFailures becomes 1 and the timer is re-armed. The second fails and PingFailures becomes 2. The third fails, the count reaches 3, Connected turns false, ChangeConnection and then ConnectionLost fire, and ConnectionLostError holds the CallServerException. If a user command succeeds after the first failed ping, the count returns to 0 and three further consecutive failures are needed. With MaxPingFailures set to 0, the stored value is 1 and the first failed ping drops the session.

A test should set IdleTimeout to 5000 and MaxPingFailures to 1, then make the server unreachable or failing. After the tick it should assert that Connected is false, that ConnectionLost fired once, and that ConnectionLostError is a CallServerException. A second test should have the server answer a Ping with an Error element and check that PingFailures stays 0 and Connected stays true. A third should check that a fresh Connect clears PingFailures and ConnectionLostError.

@@ -6,8 +6,9 @@
  * carrying IDs, session and global parameters, sends it through _Communicate and parses the reply
  * into the request's response. Global variables returned by the server are stored in this object's
  * own parameter table and sent back with every later request. An idle timer, started after each
- * successful exchange, pings the server, and events report connection changes and each sent,
- * received or failed message.
+ * successful exchange, pings the server; when several pings in a row fail to reach it, the session
+ * is dropped and reported as lost. Events report connection changes and each sent, received or
+ * failed message.
  */
 using System;
 using System.Text;
@@ -59,6 +60,14 @@
         /// </summary>
         private Byte FProtocolVersion = 2;
         private Boolean FAllowReconnect = true;
+        /// <summary>
+        /// Idle pings in a row that failed to reach the server; any exchange that reaches it resets
+        /// the count. Once it reaches FMaxPingFailures the session is dropped as lost and the
+        /// transport error is kept in FConnectionLostError.
+        /// </summary>
+        private Int32 FPingFailures;
+        private Int32 FMaxPingFailures = 3;
+        private Exception FConnectionLostError;
 
         private String FUserName = String.Empty;
         private String FCompanyName = String.Empty;
@@ -129,8 +138,8 @@
         }
 
         /// <summary>
-        /// A session exists exactly while a session ID is held; Disconnect and the reconnect path
-        /// in _Communicate set it to null.
+        /// A session exists exactly while a session ID is held; Disconnect, the reconnect path in
+        /// _Communicate and dropping a session after failed idle pings set it to null.
         /// </summary>
         private Boolean _Connected
         {
@@ -167,6 +176,36 @@
         {
             get { return (_Connected); }
         }
+        /// <summary>
+        /// Number of idle pings in a row that may fail to reach the server before the session is
+        /// treated as lost. Values below 1 are stored as 1, so a single failure drops the session.
+        /// </summary>
+        public Int32 MaxPingFailures
+        {
+            get { return FMaxPingFailures; }
+            set { FMaxPingFailures = (value < 1) ? 1 : value; }
+        }
+        /// <summary>
+        /// Idle pings in a row that have failed since the last exchange that reached the server.
+        /// </summary>
+        public Int32 PingFailures
+        {
+            get { return FPingFailures; }
+        }
+        /// <summary>
+        /// The transport error of the last ping before the session was dropped as lost; cleared
+        /// when a later connect logs in.
+        /// </summary>
+        public Exception ConnectionLostError
+        {
+            get { return FConnectionLostError; }
+        }
+
+        /// <summary>
+        /// Raised from the idle timer's tick after the session was dropped because the server
+        /// stopped answering pings. ChangeConnection is raised just before it.
+        /// </summary>
+        public event EventHandler ConnectionLost;
 
         /// <summary>
         /// Sends the machine's adapter address and OS details, then reads ServerID, ClientID and an
@@ -270,8 +309,11 @@
             }
             try
             {
-                // Request numbering and timing averages restart with each session.
+                // Request numbering, timing averages and the ping failure count restart with each
+                // session, and the reason of an earlier loss is forgotten.
                 FRequestID = 0;
+                FPingFailures = 0;
+                FConnectionLostError = null;
                 FPrepareDurationAvg = 0;
                 FCallDurationAvg = 0;
                 ConnectionInit();
@@ -502,8 +544,10 @@
             try
             {
                 // The measured round trip goes straight into TotalDuration. The idle timer
-                // restarts only after a successful exchange.
+                // restarts only after a successful exchange, which also proves the server is
+                // reachable and clears any count of failed pings.
                 XMLResponse = _Communicate(XMLRequest, cmd.Timeout, out cmd.Response.TotalDuration);
+                FPingFailures = 0;
                 if (FIdleTimeout >= 5000) { FIdleTimer.Enabled = true; }
             }
             catch (Exception ex)
@@ -639,7 +683,11 @@
 
         /// <summary>
         /// Sends a Ping with the current timing averages. Failures are swallowed so a timer tick
-        /// never throws, and a success restarts the idle timer through ExecuteCommand.
+        /// never throws, and a success restarts the idle timer through ExecuteCommand. A ping that
+        /// does not reach the server counts as a failure and schedules another ping after the next
+        /// idle period; once MaxPingFailures pings in a row have failed, or the failed exchange
+        /// left no session behind, the session is dropped as lost. Errors after the reply arrived
+        /// mean the server answered, so they neither count nor stop the timer.
         /// </summary>
         private void PingToServer()
         {
@@ -650,7 +698,47 @@
                 cmdPing.SetParam("Debug.CallTimeAvg", FCallDurationAvg.ToString());
                 cmdPing.Execute();
             }
+            catch (CallServerException ex)
+            {
+                // ExecuteCommand wraps only transport failures this way, and leaves the idle timer
+                // stopped for them.
+                FPingFailures += 1;
+                if (Connected && FPingFailures < FMaxPingFailures)
+                {
+                    if (FIdleTimeout >= 5000) { FIdleTimer.Enabled = true; }
+                }
+                else
+                {
+                    DropLostConnection(ex);
+                }
+            }
             catch { }
+        }
+
+        /// <summary>
+        /// Forgets a session the server no longer answers for. Unlike Disconnect it sends neither
+        /// ConnectionDispose nor Logout, which could only wait out their timeouts on the UI thread.
+        /// ChangeConnection is raised even when the reconnect path in _Communicate already cleared
+        /// the session, because that path raises nothing when its login fails.
+        /// </summary>
+        private void DropLostConnection(Exception Reason)
+        {
+            FIdleTimer.Enabled = false;
+            FSessionID = null;
+            FConnectionLostError = Reason;
+            OnChangeConnection();
+            OnConnectionLost(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raised after a session is dropped because the server stopped answering pings.
+        /// </summary>
+        protected virtual void OnConnectionLost(EventArgs e)
+        {
+            if (ConnectionLost != null)
+            {
+                ConnectionLost(this, e);
+            }
         }
 
         /// <summary>
